A project row in the tree does not know that its own settings dialog is open. An open dialog is recognised only by its title, so once the project has been renamed in the meantime, choosing edit again can open a second dialog on a second copy, and whichever is saved last wins. The row should stick to its one dialog until that dialog is closed, and tell the view about it through a bindable `IsBeingEdited`. Closing the dialog of a project that was deleted meanwhile should simply close it, not fail.

The dialog in `EditItem` is not modal. It is opened with `dialog.Show()`, so the user can go back to the tree and carry on while it is up. The row therefore has to cope with whatever happens to its project between opening and closing, and at present it keeps nothing that says a dialog exists at all.

The only protection against opening twice is the lookup over `Application.Current.Windows`, which compares each window's `Title` with `vm.DialogName`. That is a comparison of texts, made against a view model that has just been built from a freshly loaded copy of the project. I have not checked how `DialogName` is put together, but it is handed the item's view model and is probably based on the project name. If so, it holds only as long as the name does.

Take a project called Line1. The user opens its dialog, and the title contains Line1. The parent view model can write a new name to the selected row at any time, so the project becomes Line2 while that dialog stays open. The user chooses edit again. `LoadSettingsCopy` returns a copy named Line2, the new `DialogName` contains Line2, no window carries that title, `window` is null and a second dialog appears. Two copies of one project are now being edited side by side, and the later save probably overwrites the earlier one without a word.

With the row remembering its dialog, the same steps end differently. The first call stores the dialog in `openDialog` after `Show()`. The second call reaches `ActivateEditor` before any copy is loaded, finds the stored dialog, activates the window that hosts it and returns. The new name plays no part, because the reference is compared with nothing.

An obvious alternative is to keep the title lookup and make the title stable, for example by working the project's `Id` into it. That would put an identifier in front of the user, and the title belongs to `SettingsDialogViewModel`, which other kinds of settings probably share. Another is to search the open windows for one whose data context refers to this project, but that relies on the inner shape of the dialog's view model. A reference held by the row that opened the dialog is simpler and depends on neither.

I keep the title lookup as a second step. A row can only remember a dialog it opened itself, and the parent creates row objects in more than one place, so a dialog may well have been opened by an earlier row object for the same project. In that case `openDialog` is null in the new row, and the existing search still finds the window as long as the title matches. The comment above it has to change, since it is no longer the first check.

To bring the dialog forward I need a real `Window`. `SettingsDialog` raises a Telerik `PreviewClosed` event, so it is probably a Telerik window that lives inside a host window and is not one itself. `Window.GetWindow` covers both cases: it returns the host for an element inside a window, and the window itself if that is what it is given. Should it return null, `ActivateEditor` answers false and `EditItem` goes on as it does today.

The moment of forgetting the dialog matters too. `Dialog_PreviewClosed` is the handler already there, but a preview event comes before the window has gone, and a preview close can be cancelled. If the row dropped its reference there, a cancelled close would leave a visible dialog that the row denies having. So I subscribe to `Closed` as well and clear the reference in `Dialog_Closed`, which runs only when the dialog has really gone. The existing handler keeps its own job of taking the saved project back.

Once the row has this knowledge, the view can use it. `IsBeingEdited` is true exactly while `openDialog` is set, and both transitions go through `SetOpenDialog`, which raises the property change. That lets a template mark the row or lock its name box during an edit. The markup still has to bind to it; until then the property is harmless. It has no setter, because only the life of the dialog may decide its value.

The other event that can hit a project during an edit is deletion. `Dialog_PreviewClosed` fetches the project with `First` on `ProjectsCollection.Projects`, matching by `Id`. If the project has been removed from that collection and the dialog is then cancelled, nothing matches and `First` throws `InvalidOperationException` from inside a window event. The lines after it, which detach the handler and give focus back to the main window, are never reached.

For example, with Line1 and Line2 in the collection, the user opens Line1, deletes it from the tree and closes the dialog. Today the search runs over Line2 alone and throws. With `FirstOrDefault`, `saved` is null, the row keeps the `Item` it has, the loop over the parent's rows is skipped, the handler is detached and the main window is activated. `Closed` then follows and `IsBeingEdited` goes back to false. When the project is still there, `Item` is replaced and the row is written back at its index just as now.

I considered closing the dialog automatically when its project is deleted, and decided against it. I would have to know what the dialog does with unsaved input when it is closed from code, and that still has to be checked. Leaving it open loses nothing the user typed, and closing it by hand is now safe. If saving there puts the project back into the collection, the search finds it and the row takes it, again without an error.

One small effect on `EditItem` deserves a word. The status message is sent first, as it is now, even when the call only brings an open dialog forward. The copy, however, is no longer loaded in that case, which also saves building a view model that would be thrown away at once.

A test needs an STA thread and a running `Application`, since real windows are involved. It should pin down that a second `EditItem` after a rename leaves a single dialog open, that `IsBeingEdited` turns true after opening and false only after the dialog has closed, with one notification each way, and that closing the dialog of a project missing from `ProjectsCollection.Projects` does not throw and leaves `Item` alone. A plain open, save and close should still end with the row holding the project from the collection.

@@ -28,6 +28,11 @@
         private string typeDesc;
 
         /// <summary>
+        /// Settings dialog opened from this row and not closed yet, otherwise null.
+        /// </summary>
+        private SettingsDialog openDialog;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProjectLineViewModel"/> class.
         /// </summary>
         /// <param name="parent">Parent</param>
@@ -64,6 +69,17 @@
         }
 
         public Project Item { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the settings dialog opened from this row is still open.
+        /// </summary>
+        public bool IsBeingEdited
+        {
+            get
+            {
+                return openDialog != null;
+            }
+        }
 
         public override string Name
         {
@@ -163,11 +179,19 @@
         }
 
         /// <summary>
-        /// Edit profile - popup dialog.
+        /// Edit profile - popup dialog. A dialog this row has already opened is brought to the
+        /// front instead, even if the project has been renamed since.
         /// </summary>
         public void EditItem()
         {
             MessageHandler.SendMessage(string.Format(Resources.Message_EditProfile, Name));
+
+            // Checked before a copy is loaded, so a project is never edited in two copies.
+            if (ActivateEditor())
+            {
+                return;
+            }
+
             object viewModel = new object();
             // The dialog edits a copy, so cancelling changes nothing.
             Project item = ProjectsCollection.LoadSettingsCopy(Id, Items);
@@ -184,20 +208,55 @@
             }
 
             SettingsDialogViewModel vm = new SettingsDialogViewModel((ISettingsObjectViewModel)viewModel, this, item.GetType().ToString(), Items) { ScrollBarVisibility = scrollbarVisibility };
-            // At most one dialog per dialog name; an open one is activated instead.
+            // This row has no dialog open, but another row object may have opened one for the same
+            // project: at most one dialog per dialog name; an open one is activated instead.
             var window = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.Title.Equals(vm.DialogName));
             if (window == null)
             {
                 var dialog = new SettingsDialog();
                 dialog.PreviewClosed += new EventHandler<WindowPreviewClosedEventArgs>(Dialog_PreviewClosed);
+                dialog.Closed += new EventHandler<WindowClosedEventArgs>(Dialog_Closed);
                 dialog.DataContext = vm;
                 dialog.Owner = Application.Current.Windows[0];
                 dialog.Show();
+                SetOpenDialog(dialog);
             }
             else
             {
                 window.Activate();
             }
+        }
+
+        /// <summary>
+        /// Bring the dialog opened from this row to the front.
+        /// </summary>
+        /// <returns>False if this row has no open dialog.</returns>
+        private bool ActivateEditor()
+        {
+            if (openDialog == null)
+            {
+                return false;
+            }
+
+            // The window that hosts the dialog is the one to activate.
+            var window = Window.GetWindow(openDialog);
+            if (window == null)
+            {
+                return false;
+            }
+
+            window.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Remember or forget the dialog of this row and tell the view about it.
+        /// </summary>
+        /// <param name="dialog">Dialog just opened, or null once it is closed</param>
+        private void SetOpenDialog(SettingsDialog dialog)
+        {
+            openDialog = dialog;
+            OnPropertyChanged("IsBeingEdited");
         }
 
         /// <summary>
@@ -209,13 +268,18 @@
         {
             // Takes the saved project back by Id from the global collection, then puts this row
             // back at its index in the parent to refresh the tree. The parent must be a
-            // ProjectsViewModel.
-            this.Item = ProjectsCollection.Projects.First(p => p.Id.Equals(Item.Id));
-            for (int i = 0; i < (this.Parent as ProjectsViewModel).Items.Count; i++)
-            {
-                if (Id.Equals((this.Parent as ProjectsViewModel).Items[i].Id))
+            // ProjectsViewModel. If the project was deleted while the dialog was open, there is
+            // nothing to take back and the row stays as it is.
+            Project saved = ProjectsCollection.Projects.FirstOrDefault(p => p.Id.Equals(Item.Id));
+            if (saved != null)
+            {
+                this.Item = saved;
+                for (int i = 0; i < (this.Parent as ProjectsViewModel).Items.Count; i++)
                 {
-                    (this.Parent as ProjectsViewModel).Items[i] = this; // trigger property changed event in underlying collection
+                    if (Id.Equals((this.Parent as ProjectsViewModel).Items[i].Id))
+                    {
+                        (this.Parent as ProjectsViewModel).Items[i] = this; // trigger property changed event in underlying collection
+                    }
                 }
             }
 
@@ -223,5 +287,16 @@
             // Gives focus back to the main window.
             Application.Current.Windows[0].Activate();
         }
+
+        /// <summary>
+        /// Forget the dialog once it is really closed; a preview close can still be cancelled.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Dialog_Closed(object sender, WindowClosedEventArgs e)
+        {
+            (sender as SettingsDialog).Closed -= Dialog_Closed;
+            SetOpenDialog(null);
+        }
     }
 }
